Typing a map name together with its save ending in the save panel is taken literally, so the ending most likely lands on the file twice. Such a name should mean the same file as the bare one, in any letter case. An ending with no name before it should count as empty.

SelectSave takes the text of fileNameInput, trims it and stops only when nothing is left. Whatever remains is used as the bare file name, and Save hands that same string to onSave. The ending in saveAppendix is probably put on later, when the path is built, both for the overwrite check and inside whatever onSave points to; that still has to be checked. If so, a player who types the full file name gets a doubled ending, and the overwrite question looks at the doubled name instead of the map they meant.

I want to settle this where the text is read, so that everything after it in SelectSave works with one name. Stripping inside Save would be too late, because the decision about overwriting comes earlier. Changing the path helper instead could affect other code that probably uses it, and it would not alter the name onSave receives. HexMapEditorUi passes hexMapEditor.SaveMap as that callback, so it keeps getting a plain name without having to know about this. SaveChallengePanel derives from this class, so the comparison has to use the saveAppendix field and not a fixed text.

Suppose saveAppendix is ".map". The input "island.map" gives fileName "island.map" today and "island" afterwards, while "island" gives "island" both times. The input ".map" passes the length check today; afterwards it becomes an empty string and SelectSave returns, so the comment about empty names has to say so. I ignore case, so "Island.MAP" becomes "Island", and I trim the end again, so "island .map" does not leave a trailing space.

Only one ending comes off: "island.map.map" becomes "island.map", which still leads to the file as typed if the ending is added once. An unset or empty saveAppendix leaves the trimmed text alone. A test should pin down the name that reaches onSave for the bare, suffixed and upper-case forms, that a lone ending never calls it, and that typing the full name of an existing map brings up the overwrite question.

@@ -59,11 +59,11 @@
         }
 
         /// <summary>
-        /// An empty name does nothing.
+        /// An empty name, or one that is only the saveAppendix, does nothing.
         /// </summary>
         public void SelectSave()
         {
-            string fileName = fileNameInput.text.Trim();
+            string fileName = GetTypedFileName();
             if (fileName.Length == 0)
             {
                 return;
@@ -85,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// The typed name without surrounding spaces and without a saveAppendix typed along with it,
+        /// in any letter case. Only one saveAppendix is taken off.
+        /// </summary>
+        private string GetTypedFileName()
+        {
+            string fileName = fileNameInput.text.Trim();
+            if (!string.IsNullOrEmpty(saveAppendix) && fileName.EndsWith(saveAppendix, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = fileName.Substring(0, fileName.Length - saveAppendix.Length).TrimEnd();
+            }
+
+            return fileName;
+        }
+
         private void Save(string fileName)
         {
             ActivateContent(false);
